When a user types or pastes a value into the NrWniosku, KodSwiadczenia, Nazwisko_Imie_Uprawnio, EmerytRencista or CZR_KodPokrew editor of a browse row, stray spaces go into the record with it. Two entries that look the same on screen can then be stored differently, which gets in the way of comparing and searching them. These five values should reach the record without white space at either end, and with single ordinary spaces between their parts. Uwagi, DataWniosku and TerminWyplaty should still be stored exactly as typed, and moving between fields should work as it does now.

The five handlers I am concerned with all do the same thing at the point where the user's work is saved. If binding is on and the editor is enabled, not read-only and user-modified, the editor's Text is assigned straight to the matching property of tableK_UdzieloneSwiadczenia. The comment in the NrWniosku handler says so outright: the Text is assigned as is, with no parsing or trimming. Whatever spacing the user leaves in the editor is therefore what the record holds.

That matters because spacing is nearly invisible in a table row. A trailing space cannot be seen, a leading one looks like a slight misalignment, and a doubled one between two words is easily missed. The record does distinguish them, though. Any later comparison of KodSwiadczenia or NrWniosku values probably works on the exact string, so an entry with a stray space would fail to match its twin.

Take an entry of two spaces, AB, three spaces, 12 and one space in the NrWniosku editor. With the present lines all ten characters go into the record. What the user means is the five characters AB, one space and 12, and that is what I want stored. A value pasted as XY, a tab and 7 is a second case: today the tab is kept in the record, and I want an ordinary space in its place.

A plain Trim call on each assignment is the first thing that comes to mind. It deals with both ends but leaves the tripled space inside the first example and the tab inside the second. Nazwisko_Imie_Uprawnio is the field where the inner gaps matter most, because its value is likely to consist of several words. Since the complaint is about entries that look alike but differ, handling only the ends would solve half of it.

So I put the rule in one small private helper, TidyText, and let the five assignments pass their Text through it. It walks the characters once. White space only sets a pending mark, and only if something has already been kept, which is how leading white space disappears. The next real character first releases one ordinary space if the mark is set. A mark that is still set at the end is never released, so trailing white space disappears too.

For the first example the two leading spaces set nothing, because the builder is still empty. A and B are kept, the three spaces set the mark, the digit 1 releases one space and follows it, and 2 is kept. The last space sets the mark again and the loop ends. The result is AB 12. In the second example the tab sets the mark and the 7 releases a space, which gives XY 7.

A regular expression replacing runs of white space, followed by a trim, would be shorter. I prefer the loop because the rule can be read from top to bottom, it needs no pattern, and it returns in a single pass. I write StringBuilder with its full namespace, just as these handlers spell out System.Windows.Forms.Control and System.EventArgs, so the using directives can stay as they are.

Some edge cases deserve a decision. An empty editor returns early with the same value it gives today. Text made only of white space becomes an empty string, which I think is right: nobody means three spaces as a content. White space is judged by char.IsWhiteSpace, so non-breaking spaces from pasted text and line breaks are treated like ordinary spaces. Letters, digits, punctuation and case are never altered, so a code typed in lower case stays in lower case.

I also considered writing the tidied text back into the editor so that the row shows at once what is stored. I decide against it. The flow that runs at the end of each handler may well look at whether the user modified the editor, and assigning Text from code can reset such a state. The helper therefore takes a string and returns a string, and never touches a control. The price is that the editor may show the typed spacing until the row is next filled from the record. Whether ExecuteFlow already leads to such a refresh still has to be checked.

The set of fields is a deliberate choice. Uwagi may hold longer text in which inner spacing or line breaks are wanted, and collapsing them would lose something the user cannot easily restore. DataWniosku and TerminWyplaty probably have editors that decide the layout of their own text, and there spaces could be part of that layout. Those three stay out, and I say so in the comment at the head of the file so that the difference does not look like an oversight.

The condition in front of each assignment is untouched, and this limits the effect on existing data. A record that already contains stray spaces is not cleaned by tabbing through it, because IsUserModified is false and the assignment is skipped. It is tidied only when the user really changes that field. I find this the right behaviour: a browse should not alter records merely because someone looks at them.

The order inside the handlers also stays. The record is written first, then PreviousControl is set, and the flow comes later. Any logic that reads the property during the flow thus finds the tidied value and not the raw one, which is what a check on the value would want. If the guard fails, the handler goes on to that bookkeeping just as it does today.

For the rest of the program nothing changes in how the row is used. The browse table creates its rows with the parameterless constructor, keeps thirteen of them in an array and holds one as SelectedRow, and none of that is affected by a private static helper and five different right-hand sides. The record properties still receive a string, so their types do not come into question. Several comments do become false, though: the one that promises no trimming, and those that speak of the Text being copied, stored or going to the record. They have to be reworded along with the code.

A test should pin down the helper's rule through one of the handlers: the ten-character entry gives AB 12, XY with a tab gives XY 7, spaces alone give an empty string, and AB 12 stays as it is. It should then repeat one entry for each of the five fields, since a forgotten assignment is the likeliest mistake. A further case should type doubled spaces into Uwagi and expect them unchanged in the record, and another should leave an unmodified editor and expect the old value, stray spaces included.

@@ -7,7 +7,9 @@
  * parentTask.executionControl. Enter records the newly focused control and clears the status
  * message when the focus changed. Validated writes the editor's value back into the record only
  * under binding and edit conditions, then records the previous and current control before calling
- * ExecuteFlow.
+ * ExecuteFlow. The text of NrWniosku, KodSwiadczenia, Nazwisko_Imie_Uprawnio, EmerytRencista and
+ * CZR_KodPokrew has its spacing tidied by TidyText on the way into the record. Uwagi, DataWniosku and
+ * TerminWyplaty are left out on purpose and are stored exactly as the editor gives them.
  */
 using System;
 using System.Windows.Forms;
@@ -330,17 +332,55 @@
 					}
 				}
 				/// <summary>
+				/// Tidies the spacing of a text on its way from an editor into the record. White
+				/// space at either end is dropped, and every run of white space in between becomes
+				/// one ordinary space. For example, "  AB   12 " gives "AB 12", and a text made of
+				/// white space only gives an empty string. All other characters are kept as typed.
+				/// The editor itself is not touched, so its user-modified state is still the same
+				/// when ExecuteFlow runs.
+				/// </summary>
+				private static string TidyText(string typed)
+				{
+					if(string.IsNullOrEmpty(typed))
+					{
+						// There is no spacing to tidy, so the value is passed on unchanged.
+						return typed;
+					}
+					System.Text.StringBuilder tidy=new System.Text.StringBuilder(typed.Length);
+					// Set while white space has been read that may still have to separate two parts.
+					bool pendingSpace=false;
+					foreach(char c in typed)
+					{
+						if(char.IsWhiteSpace(c))
+						{
+							// Leading white space is forgotten, because nothing has been kept yet.
+							pendingSpace=tidy.Length>0;
+						}
+						else
+						{
+							if(pendingSpace)
+							{
+								tidy.Append(' ');
+								pendingSpace=false;
+							}
+							tidy.Append(c);
+						}
+					}
+					// A space that is still pending here was trailing and is left out.
+					return tidy.ToString();
+				}
+				/// <summary>
 				/// From this handler on, the editors are used through their own type without a
-				/// TextEditor cast. The value written back is the control's Text string rather than
-				/// a numeric Value.
+				/// TextEditor cast. The value written back comes from the control's Text string
+				/// rather than from a numeric Value.
 				/// </summary>
 				private void EdittableK_UdzieloneSwiadczenia_NrWniosku_Validated(object sender, System.EventArgs e)
 				{
 					if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NrWniosku.Enabled && !EdittableK_UdzieloneSwiadczenia_NrWniosku.ReadOnly && EdittableK_UdzieloneSwiadczenia_NrWniosku.IsUserModified)
 					{
-						// The editor's Text is assigned as is, with no parsing or trimming in this
-						// handler.
-						parentTask.tableK_UdzieloneSwiadczenia.NrWniosku = ((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_NrWniosku).Text;
+						// Only the spacing of the editor's Text is tidied. The text is not parsed
+						// or checked in this handler.
+						parentTask.tableK_UdzieloneSwiadczenia.NrWniosku = TidyText(((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_NrWniosku).Text);
 					}
 					// Even when the guard above fails, the bookkeeping still runs, so navigation
 					// flow is triggered whether or not the record changed.
@@ -388,14 +428,16 @@
 				}
 				/// <summary>
 				/// Validated handler for KodSwiadczenia. When binding is on and the editor is
-				/// enabled, writable and user-modified, its Text is copied into the record's
-				/// KodSwiadczenia.
+				/// enabled, writable and user-modified, its Text goes through TidyText into the
+				/// record's KodSwiadczenia.
 				/// </summary>
 				private void EdittableK_UdzieloneSwiadczenia_KodSwiadczenia_Validated(object sender, System.EventArgs e)
 				{
 					if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Enabled && !EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.ReadOnly && EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.IsUserModified)
 					{
-						parentTask.tableK_UdzieloneSwiadczenia.KodSwiadczenia = ((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_KodSwiadczenia).Text;
+						// Entries that differ only in stray spaces are stored as the same value.
+						// Upper and lower case are kept as typed.
+						parentTask.tableK_UdzieloneSwiadczenia.KodSwiadczenia = TidyText(((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_KodSwiadczenia).Text);
 					}
 					parentTask.executionControl.PreviousControl=EdittableK_UdzieloneSwiadczenia_KodSwiadczenia;
 					parentTask.executionControl.CurrentControl=this.ActiveControl;
@@ -423,9 +465,10 @@
 				{
 					if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio.Enabled && !EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio.ReadOnly && EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio.IsUserModified)
 					{
-						// The editor's name is shorter than the record property it writes: Text
-						// goes into Nazwisko_Imie_Uprawnionego.
-						parentTask.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego = ((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio).Text;
+						// The editor's name is shorter than the record property it writes: the
+						// tidied Text goes into Nazwisko_Imie_Uprawnionego. Words separated by
+						// several spaces in the editor are separated by one in the record.
+						parentTask.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego = TidyText(((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio).Text);
 					}
 					parentTask.executionControl.PreviousControl=EdittableK_UdzieloneSwiadczenia_Nazwisko_Imie_Uprawnio;
 					parentTask.executionControl.CurrentControl=this.ActiveControl;
@@ -445,15 +488,16 @@
 					}
 				}
 				/// <summary>
-				/// Validated handler for EmerytRencista. Its Text is stored in the record's
-				/// EmerytRencista under the usual four-condition guard.
+				/// Validated handler for EmerytRencista. Its Text is tidied and stored in the
+				/// record's EmerytRencista under the usual four-condition guard.
 				/// </summary>
 				private void EdittableK_UdzieloneSwiadczenia_EmerytRencista_Validated(
 					object sender, System.EventArgs e)
 				{
 					if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_EmerytRencista.Enabled && !EdittableK_UdzieloneSwiadczenia_EmerytRencista.ReadOnly && EdittableK_UdzieloneSwiadczenia_EmerytRencista.IsUserModified)
 					{
-						parentTask.tableK_UdzieloneSwiadczenia.EmerytRencista = ((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_EmerytRencista).Text;
+						// An editor that holds nothing but spaces stores an empty string.
+						parentTask.tableK_UdzieloneSwiadczenia.EmerytRencista = TidyText(((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_EmerytRencista).Text);
 					}
 					parentTask.executionControl.PreviousControl=EdittableK_UdzieloneSwiadczenia_EmerytRencista;
 					parentTask.executionControl.CurrentControl=this.ActiveControl;
@@ -498,15 +542,17 @@
 					}
 				}
 				/// <summary>
-				/// Validated handler for CZR_KodPokrew. Its Text goes to the record's CZR_KodPokrew
-				/// under the same guard, followed by the previous/current bookkeeping and
-				/// ExecuteFlow.
+				/// Validated handler for CZR_KodPokrew. Its Text goes through TidyText to the
+				/// record's CZR_KodPokrew under the same guard, followed by the previous/current
+				/// bookkeeping and ExecuteFlow.
 				/// </summary>
 				private void EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew_Validated(object sender, System.EventArgs e)
 				{
 					if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.Enabled && !EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.ReadOnly && EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew.IsUserModified)
 					{
-						parentTask.tableK_UdzieloneSwiadczenia.CZR_KodPokrew = ((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew).Text;
+						// The record is written before ExecuteFlow, so the flow finds the tidied
+						// value in it.
+						parentTask.tableK_UdzieloneSwiadczenia.CZR_KodPokrew = TidyText(((System.Windows.Forms.Control) EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew).Text);
 					}
 					parentTask.executionControl.PreviousControl=EdittableK_UdzieloneSwiadczenia_CZR_KodPokrew;
 					parentTask.executionControl.CurrentControl=this.ActiveControl;
